The compression pause threshold tells users the value must be within 1 to 99, yet only the lower end is checked, so an entry such as 150 passes as valid. Entries above 99 should be refused with that same message, so the stated range is the one enforced.

The indexer handles SummaryCompressionPauseThreshold by failing when the value is null or below 1, and it formats ValueMustBeInTheRange with 1 and 99. The 99 appears only in the message. Nothing compares the entry with it, so the user is told about an upper limit only after breaking the lower one or clearing the field, and a number that is far too large is accepted without comment. A typing slip such as 150 for 15 goes through as a good setting.

I want the check and the text to rest on the same two numbers, so I give the limits names beside the threshold flag and use them in both the condition and the message. Simply adding a comparison with a literal 99 would work, but it would leave the bounds spelled out twice and free to drift apart again. I also considered clamping large entries to 99, but that would silently replace what the user typed, whereas the indexer already has a way to refuse a value and explain why. Both limits are inclusive, as the wording of a range from 1 to 99 suggests.

With 150, the present condition finds neither null nor a value below 1, so the indexer falls through to ValidationSucceeded. With the new condition 150 exceeds the maximum and ValidationFailed is returned with the range message. An entry of 0 fails before and after with the same text, and 99 passes both times. A test should pin down null, 0, 1, 99 and 100.

One consequence deserves attention: the flag starts true so that the threshold first reads the stored value, which means a configuration already holding a number above 99 is now reported as invalid as soon as it is validated. I think that is right, since it falls outside the stated range and the user can correct it. This only affects validation; whether a failed check also blocks saving is probably decided elsewhere and still has to be checked.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool _summaryCompressionPauseThresholdHasValue = true;
 
+        /// <summary>
+        /// Inclusive limits for the compression pause threshold. The validation rule and its
+        /// message both use them, so the range shown to the user is the range enforced.
+        /// </summary>
+        private const int SummaryCompressionPauseThresholdMinimum = 1;
+        private const int SummaryCompressionPauseThresholdMaximum = 99;
+
         public CprViewSettingsViewModel(IProductConfiguration productConfiguration, bool allowChanges)
             : base(LocalizableStrings.CprViewSettings, allowChanges) {
             _productConfiguration = productConfiguration;
@@ -458,10 +465,13 @@
             get {
                 switch (propName) {
                     case "SummaryCompressionPauseThreshold":
-                        // Fails on null or on values below 1: 0 fails, while 5 passes. The message
-                        // is built from the bounds 1 and 99.
-                        if ((SummaryCompressionPauseThreshold == null) || (SummaryCompressionPauseThreshold.Value < 1)) {
-                            return ValidationFailed(propName, string.Format(LocalizableStrings.ValueMustBeInTheRange, 1, 99));
+                        // Fails on null and on values outside the limits: 0 and 100 fail, while 1
+                        // and 99 pass. The message is built from the same limits.
+                        var threshold = SummaryCompressionPauseThreshold;
+                        if ((threshold == null)
+                            || (threshold.Value < SummaryCompressionPauseThresholdMinimum)
+                            || (threshold.Value > SummaryCompressionPauseThresholdMaximum)) {
+                            return ValidationFailed(propName, string.Format(LocalizableStrings.ValueMustBeInTheRange, SummaryCompressionPauseThresholdMinimum, SummaryCompressionPauseThresholdMaximum));
                         }
                         break;
                 }
